When exporting outsiders to one file per responsible elder, two elders whose names differ only in characters not allowed in file names, or only in letter case, can end up with the same file, so one elder's sheet is lost. Every elder should get a separate file; names that don't clash stay as they are.

In the by-responsible layout the rows are grouped by the elder's name exactly as stored, and each group gets a path made from the destination folder and `FileName(g.Key)`. `FileName` drops every character that `Path.GetInvalidFileNameChars()` reports, so the mapping from group to file is not one to one. Two groups that are distinct by key can share a path, and the sheet written later then probably replaces the earlier one with no failure recorded. The user is left with one PDF where two were expected.

Take the elders "Ann/Lee" and "AnnLee". They form two groups, but both now yield the title followed by " - AnnLee.pdf". With the change the first group keeps that name and the second becomes the title followed by " - AnnLee (2).pdf". Likewise "Ann Lee" and "ann lee" are separate groups whose names differ only in case, which a case-insensitive file system treats as one file, so the second becomes " - ann lee (2).pdf".

I considered replacing invalid characters with an underscore instead of removing them, but that would rename files that are fine today, and "A/B" would still meet "A:B" wherever both characters are invalid. Grouping by the cleaned name would merge two elders' people into one sheet, which is worse. Remembering the names handed out in this run and numbering only the repeats leaves every unambiguous name untouched. I compare without regard to case on every platform, so a folder copied between systems stays safe; the price is a number on case-only twins even where the file system would keep them apart.

The loop has to test the numbered name too, since an elder may already be called "AnnLee (2)". The set covers one export only and does not look at the disk, so exporting again into the same folder produces the same names instead of piling up numbered copies. Which elder gets the plain name follows the order of the groups. A test should export two elders with colliding names and check that two files exist, each with its own people, and that a lone elder's file name has no number.

@@ -44,9 +44,12 @@
         if (request.Layout == OutsiderExportLayout.ByResponsible)
         {
             Directory.CreateDirectory(request.Destination);
+            // Different elder names can lead to the same file name, so the names given out in this
+            // run are remembered. Case is ignored because some file systems ignore it too.
+            var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             sheets = rows
                 .GroupBy(r => r.PeriodOf(request.Period).ResponsibleElderName ?? Strings.OutsidersResponsibleUnassigned)
-                .Select(g => (g.Key, g.ToList(), Path.Combine(request.Destination, FileName(g.Key))))
+                .Select(g => (g.Key, g.ToList(), Path.Combine(request.Destination, FileName(g.Key, usedNames))))
                 .ToList();
         }
         else
@@ -105,10 +108,19 @@
 
     /// <summary>
     /// Characters that are invalid in file names are removed by splitting the name on them and
-    /// joining the pieces back together, so a slash in a name simply disappears.
+    /// joining the pieces back together, so a slash in a name simply disappears. A result that is
+    /// already in <paramref name="usedNames"/> gets a number, starting at 2.
     /// </summary>
-    private static string FileName(string responsible) =>
-        $"{OutsiderPdfColumns.Title} - {string.Concat(responsible.Split(Path.GetInvalidFileNameChars()))}.pdf";
+    private static string FileName(string responsible, HashSet<string> usedNames)
+    {
+        var stem = $"{OutsiderPdfColumns.Title} - {string.Concat(responsible.Split(Path.GetInvalidFileNameChars()))}";
+        var name = $"{stem}.pdf";
+        for (var n = 2; !usedNames.Add(name); n++)
+        {
+            name = $"{stem} ({n}).pdf";
+        }
+        return name;
+    }
 
     private static OutsiderPdfRow ToPdfRow(OutsiderRow row, int period)
     {
